When a character's class or level changes and the spell-point pool shrinks, the recorded points spent can exceed the new pool size. The pool then reads as empty, correctly, but points given back vanish into the excess: the player regains nothing, and Arcane Recovery can use up its day for zero points. Any restored amount should show up in the pool straight away, up to its maximum. A character whose pool has no size should count as having nothing to restore. Characters whose recorded spending fits their pool must see no difference.

The record keeps only the points spent, and the size of the pool is worked out afresh from r.Class and r.Level each time it is needed. Those two facts are independent. Nothing in the arithmetic keeps SpellPointsUsed at or below what MaxFor returns, so a count that was sensible for a large pool stays as it is when the same record starts to describe a smaller one.

Reading the pool copes with this. Current subtracts the spent count from the maximum and wraps the result in Math.Max(0, ...), so an excess simply reads as an empty pool. Restore does not cope. It checks only that SpellPointsUsed is above 0, then subtracts the points from the raw stored number. While that number is still above the maximum after the subtraction, Current goes on saying 0, yet Restore has returned true as if something had come back.

Take a pool of 14 points and a stored count of 40. Restoring 5 today leaves 35 stored, and the pool still reads 0. Restoring 30 leaves 10, so the player sees 4 points instead of a full pool. With the stored count first held to the pool size, the 40 is treated as 14: restoring 5 stores 9 and the pool reads 5, while restoring 30 stores 0 and the pool reads 14.

Arcane Recovery makes the same flaw more costly. It notes the points available before, calls Restore, records the day in r.Counters when that succeeds, and returns the difference. With 40 stored against 14 and a grant of 5, Restore succeeds, the day is marked, and the difference is 0 minus 0. The feature is gone for that day and nothing came of it. Once Restore counts from the real shortfall, the same call returns 5, and a recorded day always comes with at least one regained point.

I want one definition of how many points are missing from a pool: the stored count held between 0 and the maximum. The lower bound already exists in two places, in Current and in TrySpend, each treating a negative stored value as 0. The upper bound exists only by implication, in the outer Math.Max in Current. A small private helper that takes the record and the maximum can state both bounds once, and Current, TrySpend and Restore can all use it. Passing the maximum in means each of them works out the pool size once per call.

The other route is to trim SpellPointsUsed at the moment the class or level changes. I prefer not to rely on that. It would have to be remembered on every path that alters a record, and it would do nothing for a saved record that already holds an excess. Trimming inside Current is worse, since a read would then modify the record without anyone marking the store dirty. Settling the number when points are actually given back keeps the write inside an operation that already writes, and the public Restore already calls MarkDirty when the inner one succeeds.

There is one trade-off. After a restore the excess is forgotten, so a character who returns to a larger pool later has fewer points recorded as spent than before. That seems right to me, because the excess describes a pool the character no longer has. Until something is restored, the stored count stays untouched.

A pool of size 0 needs a decision too. Today a stored count above 0 makes Restore return true even when the maximum is 0, although no point can ever appear. With the shortfall held to the maximum, it is 0 and Restore returns false, leaving the record alone. CoreModule.cs branches on that result, so for such a character it now takes the path for nothing restored, which is probably what it wants; it is worth a check. The comment in the public Restore about an empty refund has to mention this case.

TrySpend gives the same results as before. If the stored count is above the maximum, nothing is available and any positive spend is refused. If it is within the pool, the new stored value is the old one plus the points. A stored value of -2 with a pool of 14 and a spend of 5 ends at 5 both ways. A spend of 0 still succeeds before any of this arithmetic.

Tests should pin the over-full record first: 40 against 14, restoring 5 and then checking both the stored 9 and the 5 available. Arcane Recovery on such a record should return its grant and mark the day. An ordinary case guards against drift: 8 spent of 14, restoring 5, leaves 3 stored and 11 available under either arithmetic. Last come the refusals, where a full pool and a pool of size 0 both return false and leave SpellPointsUsed as it was.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Spell-point pool casting: every cast of level one or higher spends points from a pool sized by
     /// the class's slot table, and spells of 6th level and up can each be cast once per long rest.
-    /// The character record stores only the points spent.
+    /// The character record stores only the points spent. That count can be larger than the pool after a
+    /// class or level change shrinks it; the excess is ignored, and dropped by the next restore.
     /// </summary>
     public static class SpellPoints
     {
@@ -54,35 +55,55 @@
             return true;
         }
 
-        /// <summary>Returns points to the pool (a cast refund / a point restored), never above max.</summary>
+        /// <summary>Returns points to the pool (a cast refund / a point restored), never above max.
+        /// They are available at once, even when the stored count was above the pool size.</summary>
         public static void Restore(Player player, int points)
         {
             CharacterRecord r = RecordOf(player);
-            // Restore returns false when nothing was spent, so an empty refund marks nothing
-            // dirty.
+            // Restore returns false when the pool is already full or has no size, so an empty
+            // refund marks nothing dirty.
             if (r != null && Restore(r, points)) CharacterStore.MarkDirty();
         }
 
         // ---------------------------------------------------------------- record-level math
 
-        internal static int Current(CharacterRecord r) =>
-            r == null ? 0 : Math.Max(0, MaxFor(r.Class, r.Level) - Math.Max(0, r.SpellPointsUsed));
+        /// <summary>
+        /// Points missing from a pool of <paramref name="max"/> points: the stored count held within 0 to max.
+        /// A negative stored value counts as 0. A value above max, left over from a larger pool, counts as
+        /// an empty pool and nothing more.
+        /// </summary>
+        private static int Missing(CharacterRecord r, int max) =>
+            Math.Min(max, Math.Max(0, r.SpellPointsUsed));
+
+        internal static int Current(CharacterRecord r)
+        {
+            if (r == null) return 0;
+            int max = MaxFor(r.Class, r.Level);
+            return max - Missing(r, max);
+        }
 
         internal static bool TrySpend(CharacterRecord r, int points)
         {
             if (r == null || points < 0) return false;
             if (points == 0) return true;
-            if (Current(r) < points) return false;
-            // A negative stored value is treated as 0 before adding.
-            r.SpellPointsUsed = Math.Max(0, r.SpellPointsUsed) + points;
+            int max = MaxFor(r.Class, r.Level);
+            int missing = Missing(r, max);
+            if (max - missing < points) return false;
+            // Missing treats a negative stored value as 0 before the points are added.
+            r.SpellPointsUsed = missing + points;
             return true;
         }
 
         internal static bool Restore(CharacterRecord r, int points)
         {
-            // Spending is clamped at 0 below, so a restore never raises the pool above its max.
-            if (r == null || points <= 0 || r.SpellPointsUsed <= 0) return false;
-            r.SpellPointsUsed = Math.Max(0, r.SpellPointsUsed - points);
+            if (r == null || points <= 0) return false;
+            // Counted from the points missing, not from the raw stored count: with 40 stored against
+            // a pool of 14, restoring 5 stores 9 and leaves 5 points to cast with.
+            int missing = Missing(r, MaxFor(r.Class, r.Level));
+            // A full pool, or one with no size, has nothing to give back.
+            if (missing <= 0) return false;
+            // Spending is clamped at 0, so a restore never raises the pool above its max.
+            r.SpellPointsUsed = Math.Max(0, missing - points);
             return true;
         }
 
@@ -156,11 +177,12 @@
             int before = Current(r);
             // A negative per-level rate gives no points. At level 5 and rate 1.0, the grant is 5.
             int grant = (int)Math.Round(r.Level * Math.Max(0f, ArcaneRecoveryPerLevel));
-            // With nothing spent, Restore fails and no day is recorded, so the use is kept for
-            // later that day.
+            // With nothing missing from the pool, Restore fails and no day is recorded, so the use
+            // is kept for later that day. When it succeeds, at least one point comes back, even if
+            // the stored count was above the pool size.
             if (grant <= 0 || !Restore(r, grant)) return 0;
             r.Counters[ArcaneRecoveryDayKey] = day + 1;
-            // Can be less than the grant. With 3 points spent and a grant of 5, it returns 3.
+            // Can be less than the grant. With 3 points missing and a grant of 5, it returns 3.
             return Current(r) - before;
         }
 
